Once ScriptManager plays a script, the player has to tap through every speech line and sit out every timed wait and fade. The only other way out is to drop the whole queue, and that loses the callbacks still in it. We want a ScriptManager.SkipScript() that rushes through the running script: no taps, waits or fades, but every command still runs in order and the finish callback still comes. Screens need to see whether a skip is under way. Callers also need a SKIP_STOP command they can queue before lines that must be read. Without a skip, playback stays as it is.

Three kinds of queued line hold a script up for the player. A speech line sets waitingForTap and loops until something clears it, WAIT_FOR_SEC yields a WaitForSeconds for the whole parsed time, and FADE_CLOSE loops for as long as its tween is enabled. OnClickNext only clears waitingForTap, so one call finishes one speech line at most and does nothing for a wait or a fade.

Reset is the tempting shortcut, but it is the wrong tool. It stops all coroutines and clears the lines, so a CALLBACK command still in the queue never reaches its target. GirlAppearUI queues just such a command to have its new girl disappear, and a screen like that would probably be left hanging. A skip has to go through the queue, not throw it away.

So I keep Play and PlayLine as the only path and add one piece of state, IsSkipping, which the three waiting places consult. SkipScript sets it, blanks the text label and clears waitingForTap, so the line on screen ends right away. Everything else a line does still happens in the same order. Dropping speech lines from the queue up front would be shorter, but a speech line with a script does more than show text: it can change the focused girl's dress, for example, and later lines may build on that.

For a speech line, the text becomes empty while skipping, so a run of skipped lines does not flash past. The wait becomes waitingForTap = !IsSkipping. That form also covers a skip asked for while the dress is still loading, before the tap loop starts: the flag is already set when the line gets there, so it does not wait. A plain OnClickNext at that moment is overwritten by the present assignment, and I leave that alone because changing what an early tap does is another matter.

I deliberately leave the speaker's name out of the blanking. A queued text line that has no script behind it probably relies on the name left by the line before, so suppressing names during a skip could leave the first line after a stop without its speaker. The cost is a name that may change briefly above an empty text.

WaitForSeconds cannot be cut short from outside, so that command becomes a loop over frames against Time.time, which is the same scaled clock. I want a zero wait to keep yielding once, as it does now, so the loop yields first and compares afterwards. With a parameter of "2" starting at time 10, the present line resumes on the first frame at or after 12, and so does the loop. If SkipScript is called at 10.5, the present code would still hold until 12, while the loop leaves on its next pass. If the skip is already on when the command is reached, the loop body never runs.

The fade needs more care than its loop condition. If I only stop looping, the tween stays enabled, and after panel.alpha is set back to 1 it goes on driving the alpha towards 0, leaving the panel invisible for whatever plays next. So the tween is disabled once the loop ends. After a full fade it is already disabled and the assignment changes nothing. With FadeDuration at 0.5 and a skip at 0.2 seconds, the stage is cleared and the alpha is 1 again on the next pass instead of 0.3 seconds later.

Some lines should not be rushed past. TextTutorialManager drives this class too, and its instructions are probably of that kind. A blanket ban on skipping would be too coarse, since a story part can come before the part that matters. A SKIP_STOP command in the queue fits the way everything else is expressed here: it turns IsSkipping off and the lines behind it play normally. When no skip is on, it does nothing. The player can ask to skip again afterwards, and then the next stop applies.

Take a queue of speech A, CALLBACK, speech B, SKIP_STOP, speech C, with A on screen. Today OnClickNext ends A, the callback is sent and B waits; another tap is needed to reach C. With SkipScript, A ends, the callback is sent, B passes with no text and no tap, the stop clears the flag, and C is shown and waits. One call is enough, and nothing between A and C is lost.

The flag must not leak into the next script. Play clears it together with isProcessing, before the finish callbacks run, so a callback that starts another script gets normal playback. Reset clears it as well, because it stops the coroutines and Play never reaches its own ending. SkipScript ignores calls when nothing is processing; otherwise a stray tap on a skip button would swallow the next script. Lines that join the queue during a skip are skipped as part of the same play, unless a stop comes first, and the method's comment says so.

Loads are not shortened. Backgrounds and girls still come in during a skip, because SSInventory runs its script with false for the first argument, so the stage probably has to be right when such a play ends. A skip through a heavy script can therefore still take a few frames or more, which I accept in exchange for an end state that matches a normal play.

Tests should pin down the five-line queue above, including that the callback arrives once and that C waits for a tap. They should also cover a skip in the middle of a wait, a skip in the middle of a fade with the panel's alpha still 1 some frames later, a SkipScript call while idle followed by a script that still waits, and a Reset during a skip followed by the same. The existing tests that tap with OnClickNext never start a skip, so they should hold as they are.

@@ -8,7 +8,8 @@
 /// set, or as single commands) and RunScript plays the queue in order. A speech line shows its
 /// text and waits for a tap (OnClickNext); commands bring girls in and out and turn to one, change
 /// the background, show a date notice, wait, fade the scene out, or call back the object that asked
-/// for the script.
+/// for the script. SkipScript rushes through the rest of the running script, up to a SKIP_STOP
+/// command if one is queued.
 /// </summary>
 public class ScriptManager : MonoBehaviour
 {
@@ -56,6 +57,12 @@
 
 	/// <summary>The background the CHANGE command set last.</summary>
 	public string Background { get; private set; }
+
+	/// <summary>
+	/// Whether the running script is being skipped (SkipScript); off again at a SKIP_STOP command
+	/// and when the script has played out.
+	/// </summary>
+	public bool IsSkipping { get; private set; }
 
 	public bool IsProcessing
 	{
@@ -195,6 +202,7 @@
 		hideTopBarUntilEnd = false;
 		isProcessing = false;
 		isServerScript = false;
+		IsSkipping = false;
 		Action finished = onFinish;
 		onFinish = null;
 		if (finished != null)
@@ -206,7 +214,9 @@
 		switch (line.command)
 		{
 			case TEXT:
-				textLabel.text = line.text;
+				// A skipped line shows no text, but all else it does still happens: the lines after it
+				// may build on that.
+				textLabel.text = IsSkipping ? string.Empty : line.text;
 				if (line.script != null)
 				{
 					S_GirlInfo girl = GameData.Instance.GetSGirlInfo(line.script.Id);
@@ -218,12 +228,23 @@
 					if (focusedGirl != null && line.script.HasParameter2)
 						yield return StartCoroutine(ISetGirlDress(focusedGirl, line.script.Parameter2));
 				}
-				waitingForTap = true;
+				waitingForTap = !IsSkipping;
 				while (waitingForTap)
 					yield return null;
 				break;
+			case "SKIP_STOP":
+				// The lines from here on are to be read: a skip goes no further.
+				IsSkipping = false;
+				break;
 			case "WAIT_FOR_SEC":
-				yield return new WaitForSeconds(float.Parse(line.param[0], System.Globalization.CultureInfo.InvariantCulture));
+				float waitEnd = Time.time + float.Parse(line.param[0], System.Globalization.CultureInfo.InvariantCulture);
+				// A skip cuts the wait short; without one it lasts a frame at least.
+				while (!IsSkipping)
+				{
+					yield return null;
+					if (Time.time >= waitEnd)
+						break;
+				}
 				break;
 			case "CALLBACK":
 				if (callbackTarget != null)
@@ -239,8 +260,10 @@
 				break;
 			case "FADE_CLOSE":
 				TweenAlpha fade = TweenAlpha.Begin(panel.gameObject, FadeDuration, 0f);
-				while (fade.enabled)
+				while (fade.enabled && !IsSkipping)
 					yield return null;
+				// A fade cut short by a skip must not go on once the panel is back.
+				fade.enabled = false;
 				ClearStage();
 				panel.alpha = 1f;
 				break;
@@ -338,11 +361,27 @@
 		waitingForTap = false;
 	}
 
+	/// <summary>
+	/// Skips the running script, with the lines that join it meanwhile: speech lines show no text
+	/// and wait for no tap, and waits and fades are cut short. The commands still run in order, so
+	/// callbacks are sent and the stage ends up as it would have. A SKIP_STOP command in the queue
+	/// ends the skip, and the lines after it play as usual. Does nothing when no script runs.
+	/// </summary>
+	public void SkipScript()
+	{
+		if (!isProcessing || IsSkipping)
+			return;
+		IsSkipping = true;
+		textLabel.text = string.Empty;
+		waitingForTap = false;
+	}
+
 	/// <summary>Drops the queue and stops playing.</summary>
 	public void Reset()
 	{
 		StopAllCoroutines();
 		lines.Clear();
+		IsSkipping = false;
 		waitingForTap = false;
 		isProcessing = false;
 		isServerScript = false;
